When several sessions could own one combat log, the match falls to the newest one instead of the one that began with the log. Logs that reuse a file name all get the latest session's label, even when the caller knows the start time. Two sessions inside the tolerance are settled the same way. A log stamped in the first pass of the repeated autumn hour finds no session by time at all.

The session nearest the log's start should win, with newest only as the last resort. Clock-change behaviour must be checkable for any time zone.

The job of Match is to say which session a combat log belongs to, and the present lines get that wrong whenever more than one session fits and the newest is not the nearest. Both exits of the method go through Preferred, which orders by whether a label is present and then by the latest Start. Neither of those has anything to do with when the log began, so the one fact that separates two plausible sessions is ignored at the last step.

The file-name path is the clearest case. It collects every session whose FileHint equals the log's name, sorts them newest first and hands them to Preferred. For a stamped name that is usually a single session, but nothing in the lines demands a stamp. If a name such as WoWCombatLog.txt is used again and again, each hinted session matches it, and startedAt is not looked at before the return.

Take two labelled sessions hinting at WoWCombatLog.txt, A starting 2025-03-03 20:00:00 UTC and B starting 2025-03-05 20:00:00 UTC, and a caller that passes 2025-03-03 20:00:03 UTC. Today the answer is B, two days out, because B has the later Start. Under the new lines A is 3 seconds away and B almost 48 hours, so A is returned. With no start time passed and no stamp in the name, the answer stays B, since nothing better than newest is available.

The time path has a quieter version of the same fault. It sorts the sessions inside the tolerance by closeness, and then Preferred sorts them again, so the closeness order only matters when label and Start are equal. With a stamp of 21:30:00 and sessions at 21:29:59 and 21:30:04, both lie within 5 seconds. The present code picks 21:30:04, which is 4 seconds off, over the one that is 1 second off. The new ordering picks 21:29:59.

The third gap is the stamp itself. A file name carries a wall-clock time with no offset, and TryParseCombatLogName turns it into a single DateTimeOffset. In the hour that repeats when clocks go back, that wall time names two instants, and the platform resolves such a local time to the standard-time one. A log from the first, daylight pass is therefore placed an hour late, far beyond a tolerance of a few seconds.

For example, WoWCombatLog-110225_013000.txt on a US Eastern machine is read as 06:30:00 UTC. If the session really began at 05:30:02 UTC and its hint does not name the file, the difference is 59 minutes 58 seconds and Match returns null. If both readings are considered, 05:30:00 and 06:30:00 UTC, the session is 2 seconds from the first one and matches.

I want one notion of nearness used by both paths, instead of patching each sort. So Match first works out the instants the log may have started at: the readings of the stamp if there is one, otherwise the caller's startedAt, otherwise none. Nearest then ranks sessions by distance to the closest of those instants and falls back to the newest Start for ties or when the list of instants is empty. The order of trust is unchanged: the stamp still outranks startedAt, and a hinted name still outranks any match by time.

An obvious alternative is to widen the tolerance to an hour around the clock change. That would accept sessions up to an hour wrong for every log in that window, whereas testing two exact instants keeps the same few seconds around each. Another is to let startedAt choose between the two readings. I avoid that because a caller may well have derived startedAt from TryParseCombatLogName, in which case it always points at the standard-time reading and brings the miss straight back.

TryParseCombatLogName is public, and its out parameter can hold only one value, so its result should not move. I split the pattern match and date construction into a private helper that yields the bare clock time, and the public method turns that into a local DateTimeOffset just as it does now. Bad months or days still throw inside the helper's try block and come back as false. The new StartInstants uses the same helper, so there is still a single place that knows the name format.

Preferred can go entirely. Match builds candidates as either only labelled sessions or, when there are none, all of them, so within one call the label ordering never separates two entries. Dropping it changes no result by itself, and the label preference stays where it is really decided. One consequence remains as it is: an unlabelled session loses to a labelled one even if it started closer. I leave that rule alone because it is documented as preferring labels throughout.

Comparing by distance means converting Start with FromUnixTimeSeconds, which throws for values outside the supported range. The name path does no such conversion today. Nearest therefore returns straight away when there is only one session, which is the usual hinted case, and also skips the conversion when no start is known. Only several sessions sharing one hint now meet the conversion that the time path already applies to every candidate. The ToLocalTime call is unnecessary, since DateTimeOffset subtraction works on instants.

Tests of the repeated hour cannot depend on the machine's own zone, so Match gets an optional TimeZoneInfo at the end of its parameters, defaulting to the local zone. Existing source calls compile as they are. The desktop host uses this class through Refresh and SavedVariablePaths, and the known test on catalog counts the Sessions snapshot; this work touches none of those. Callers of Match or LabelFor do see different answers in the three situations above, and that is the purpose.

One change deserves a second look. If two sessions hint at the same stamped file, perhaps because the interface was reloaded while the log stayed open, the first one probably starts nearest the stamp and will now win where the later one does today. I think that is right, because the stamp records the beginning of the log. Any existing test that expects the newest session in that situation has to be checked, and one with neither a stamp nor a start time should keep passing.

The tests I would write pin a reused unstamped name resolved by startedAt, the same name with no start time giving the newest, and the 21:29:59 against 21:30:04 pair. For the clock change, a fixed Eastern zone should match a session in each pass of the repeated hour and still reject one at least 6 seconds from both readings. Two sessions equally far from the start should give the newer. Finally, TryParseCombatLogName should still reject a month of 13.

@@ -9,10 +9,15 @@
 
 /// <summary>Loads addon SavedVariables from every WTF account tree and
 /// matches one combat-log file to its boss/dungeon label.</summary>
+/// <remarks>When several sessions could own a log, the one that started
+/// nearest the log's own start wins. The newest session is the answer only
+/// when nothing tells when the log began, or when two are equally near.
+/// </remarks>
 public sealed class SessionLabelCatalog
 {
-    /// <summary>Default wall-time tolerance between a log's start stamp and
-    /// a session start.</summary>
+    /// <summary>Default tolerance between a log's start and a session start.
+    /// It applies to each instant a filename stamp can mean, so a log from
+    /// the repeated autumn hour needs no wider window.</summary>
     public const int MatchSkewSeconds = 5;
 
     /// <summary>
@@ -58,7 +63,8 @@
 
     /// <summary>The addon-authored label for one combat-log file (and, when
     /// <paramref name="startedAt"/> is known, its start stamp), or null
-    /// when no session matches.</summary>
+    /// when no session matches. Sessions that share the log's file name are
+    /// told apart by how near they started to it.</summary>
     public string? LabelFor(string logPath, DateTimeOffset? startedAt = null) =>
         Match(_sessions, logPath, startedAt)?.Label;
 
@@ -139,71 +145,110 @@
 
     /// <summary>
     /// The session a combat-log file belongs to. Sessions whose file hint
-    /// names the file win; otherwise the session whose start lies within
-    /// <paramref name="skewSeconds"/> of the filename stamp (or
-    /// <paramref name="startedAt"/>) is taken. Labeled sessions are
-    /// preferred throughout.
-    /// </summary>
+    /// names the file win; otherwise only sessions whose start lies within
+    /// <paramref name="skewSeconds"/> of the log's start are considered.
+    /// Either way the session nearest the log's start is taken, then the
+    /// newest. Labeled sessions are preferred throughout.
+    /// </summary>
+    /// <param name="sessions">The sessions to choose from.</param>
+    /// <param name="logPath">The log's path or bare file name.</param>
+    /// <param name="startedAt">The log's start, used only when the file name
+    /// carries no stamp of its own.</param>
+    /// <param name="skewSeconds">Tolerance for a match by time alone; a file
+    /// hint match is not bound by it.</param>
+    /// <param name="zone">The zone the filename stamp was written in, or
+    /// null for this machine's zone.</param>
     public static AddonSession? Match(
         IEnumerable<AddonSession> sessions,
         string logPath,
         DateTimeOffset? startedAt = null,
-        int skewSeconds = MatchSkewSeconds)
+        int skewSeconds = MatchSkewSeconds,
+        TimeZoneInfo? zone = null)
     {
         // The log name and the file hint are both stripped of .gz, so a compressed log still
         // matches a plain hint.
         var name = StripGz(MemoryUploadHistory.FileName(logPath));
         // If no session carries a label, all sessions are used, so a match may come back with a
         // null Label.
+        // The label preference is settled here: the list is either all labeled or all unlabeled,
+        // so the ranking below only has to look at times.
         var candidates = sessions.Where(session => !string.IsNullOrWhiteSpace(session.Label)).ToList();
         if (candidates.Count == 0)
             candidates = sessions.ToList();
 
-        // Primary match: the exact file name the capture wrote.
+        // The filename stamp takes precedence; the caller's startedAt is used only when the name
+        // has no parseable stamp. The list stays empty when neither is known.
+        var starts = StartInstants(name, zone);
+        if (starts.Count == 0 && startedAt is { } known)
+            starts = [known];
+
+        // Primary match: the exact file name the capture wrote. A client that reuses one name
+        // leaves several sessions here, and the log's start tells them apart.
         var byFileName = candidates
             .Where(session => !string.IsNullOrWhiteSpace(session.FileHint) && string.Equals(StripGz(session.FileHint!), name, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(session => session.Start)
             .ToList();
         // A file-hint match beats any time match, however close that time is.
         if (byFileName.Count > 0)
-            return Preferred(byFileName);
-
-        // Fallback: the filename stamp, else the caller's start time.
-        DateTimeOffset? preferredStartedAt = null;
-        // The filename stamp takes precedence; the caller's startedAt is used only when the name
-        // has no parseable stamp.
-        if (TryParseCombatLogName(name, out var filenameStartedAt))
-            preferredStartedAt = filenameStartedAt;
-
-        DateTimeOffset? target = preferredStartedAt ?? startedAt;
-        if (target is null)
+            return Nearest(byFileName, starts);
+
+        // Fallback: time alone, which needs a known start.
+        if (starts.Count == 0)
             return null;
 
         // A negative skew is clamped to zero, which means only an exact second match.
         var skew = TimeSpan.FromSeconds(Math.Max(0, skewSeconds));
-        // Start is Unix seconds; offsets compare as instants. With a stamp of 21:30:00 and skew 5,
-        // a start at 21:30:04 matches (4 s) and 21:30:06 does not.
+        // With a stamp of 21:30:00 and skew 5, a start at 21:30:04 matches (4 s) and 21:30:06 does
+        // not. If 21:29:59 is there as well, it wins over 21:30:04 because it is nearer.
         var within = candidates
-            .Select(session => (
-                Session: session,
-                SessionStart: DateTimeOffset.FromUnixTimeSeconds(session.Start).ToLocalTime()))
-            .Where(pair => Abs(pair.SessionStart - target.Value) <= skew)
-            .OrderBy(pair => Abs(pair.SessionStart - target.Value))
-            .ThenByDescending(pair => pair.Session.Start)
-            .Select(pair => pair.Session)
+            .Where(session => DistanceToStart(session, starts) <= skew)
             .ToList();
-        // Preferred re-sorts by label, then by latest start. The closeness order above only
-        // settles ties that those leave.
-        return within.Count == 0 ? null : Preferred(within);
+        return within.Count == 0 ? null : Nearest(within, starts);
     }
 
     /// <summary>Parses the combat-log filename stamp
     /// <c>WoWCombatLog-MMDDYY_HHMMSS[.ext]</c> (a trailing <c>.gz</c> is
     /// stripped first) as local time. Two-digit years map to 2000–2099.
+    /// A stamp inside the hour that repeats when clocks go back is reported
+    /// as its standard-time reading; <see cref="Match"/> considers both.
     /// </summary>
     public static bool TryParseCombatLogName(string filename, out DateTimeOffset startedAt)
     {
         startedAt = default;
+        if (!TryParseStamp(filename, out var clock))
+            return false;
+
+        startedAt = new DateTimeOffset(DateTime.SpecifyKind(clock, DateTimeKind.Local));
+        return true;
+    }
+
+    /// <summary>
+    /// Every instant the filename stamp can stand for in <paramref name="zone"/> (this machine's
+    /// zone when null), earliest first. Empty when the name has no parseable stamp.
+    /// </summary>
+    private static IReadOnlyList<DateTimeOffset> StartInstants(string filename, TimeZoneInfo? zone)
+    {
+        if (!TryParseStamp(filename, out var clock))
+            return [];
+
+        var stampZone = zone ?? TimeZoneInfo.Local;
+        if (!stampZone.IsAmbiguousTime(clock))
+            return [new DateTimeOffset(clock, stampZone.GetUtcOffset(clock))];
+
+        // The stamp carries no offset, so in the repeated hour both passes are possible. For
+        // example, 01:30 on the US autumn change day is 05:30 or 06:30 UTC in the Eastern zone.
+        return stampZone.GetAmbiguousTimeOffsets(clock)
+            .Select(offset => new DateTimeOffset(clock, offset))
+            .OrderBy(instant => instant)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the bare clock time out of a combat-log file name. The result has no kind, because
+    /// the name does not say which zone or which pass of a repeated hour it was written in.
+    /// </summary>
+    private static bool TryParseStamp(string filename, out DateTime clock)
+    {
+        clock = default;
         var stem = StripGz(MemoryUploadHistory.FileName(filename));
 
         // The optional extension is one \w+ run. A two-digit year of 99 gives 2099, never 1999.
@@ -227,7 +272,7 @@
         {
             // A month of 13 or a day past the month's end throws ArgumentOutOfRangeException, and
             // the method reports false.
-            startedAt = new DateTimeOffset(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local));
+            clock = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
             return true;
         }
         catch (ArgumentOutOfRangeException)
@@ -237,13 +282,39 @@
     }
 
     /// <summary>
-    /// Labeled sessions first, then the newest Start. The list must be non-empty, because First
+    /// The session that started nearest any of the log's possible starts, then the newest Start.
+    /// With no known start the newest is taken. The session list must be non-empty, because First
     /// throws on an empty one.
     /// </summary>
-    private static AddonSession Preferred(IReadOnlyList<AddonSession> sessions) =>
-        sessions.OrderByDescending(session => string.IsNullOrWhiteSpace(session.Label) ? 0 : 1)
+    private static AddonSession Nearest(
+        IReadOnlyList<AddonSession> sessions,
+        IReadOnlyList<DateTimeOffset> starts)
+    {
+        // A lone session needs no ranking, so its Start is never converted and an out-of-range
+        // value cannot spoil a plain file-hint match.
+        if (sessions.Count == 1)
+            return sessions[0];
+
+        if (starts.Count == 0)
+            return sessions.OrderByDescending(session => session.Start).First();
+
+        return sessions
+            .OrderBy(session => DistanceToStart(session, starts))
             .ThenByDescending(session => session.Start)
             .First();
+    }
+
+    /// <summary>
+    /// How far a session's start lies from the closest of the log's possible starts. Start is Unix
+    /// seconds, and offsets compare as instants. The list of starts must be non-empty.
+    /// </summary>
+    private static TimeSpan DistanceToStart(
+        AddonSession session,
+        IReadOnlyList<DateTimeOffset> starts)
+    {
+        var sessionStart = DateTimeOffset.FromUnixTimeSeconds(session.Start);
+        return starts.Min(start => Abs(sessionStart - start));
+    }
 
     /// <summary>
     /// Null becomes empty. Only one trailing .gz is removed, case-insensitively.
